A gallery set can hold more objects than it shows at once, but the extra ones never get a turn. They start switched off past the ending edge. Once the motion starts they are wrapped into the row while still off, and when it stops they appear on top of objects already there. I'd like a per-set, opt-in way to have the motion take every object through the view in turn: hidden once past the ending edge, shown again on re-entry, with spacing kept and the starting offset respected. Sets that don't opt in must behave as now.

The layout already allows for a set with more objects than fit. The comment on numVisible says that object j sits j/numVisible of the way along, so with 3 and five objects the fractions are 0, 0.33, 0.67, 1 and 1.33, and the last one starts outside and inactive. That looks like a queue waiting its turn, but nothing in the motion treats it as one.

In Update every object is moved by direction times the frame time, and any that fails InBounds is taken to the wrap branch, where its offset from the ending edge is carried over to the starting edge. The spare object fails that test on the very first frame, because it was laid out past the ending edge to begin with. It is therefore wrapped immediately, not after the others have passed.

Take start x 5, end x -5, the default direction and a frame of 0.02 seconds. Object 4 is laid out at about -8.333 and moves to -8.353. Its offset from the ending edge is -3.353, and adding that to the starting edge gives 1.647. Object 1 is laid out at about 1.667 and moves to 1.647 as well. The two now share one spot and travel together.

While the motion runs this goes unnoticed, since the header says that active states are refreshed only on reset and when StopFX ends the motion, and object 4 is still off. When StopFX runs, both objects pass the same InBounds test and both are switched on, one on top of the other. So the extra object is either unseen or in the way.

What I want is one longer loop. If spacing is 1/numVisible of the span, a set of n objects fills a track n/numVisible spans long. An object should keep moving past the ending edge, hidden, until it has covered that whole track, and only then come back at the start. The existing layout is already the right starting state for this, so no object needs a new initial place.

I make it an option on ObjectSet, cycleAll, off by default. Some scenes may rely on the present wrap, and a set with spare objects would look different under the new rule. Because it is a plain bool that defaults to false, sets already saved in scenes should load with it off. It belongs on the set and not on the component, since each set has its own objects, edges and numVisible.

Stretching the existing wrap branch is the obvious alternative, but it does not suit this. It works from a bounds test and a reversed flag, which can say that an object is outside but not how far along a longer track it is. I measure progress directly instead: TrackFraction projects the position onto the line between the edges, giving 0 at the start, 1 at the end and more beyond. That needs no case for which way the edges run.

With that, the same example works out. After the first frame object 4 is at fraction 1.335, and the lap is 5/3, about 1.667, so it stays where it is and stays hidden. It needs a little over three seconds at one unit per second to reach the end of the lap. It then comes back near x 5, is seen to be visible again and is switched on, one spacing behind object 0.

The lap needs a lower limit. With two objects and numVisible 3, dividing the count directly would give 0.667, and objects would jump back in the middle of the view at about x -1.67. Taking the larger of the count and numVisible makes the lap 1 in that case, so they cross the whole span and the row simply has a gap.

I use Mathf.Repeat for the wrap because it also covers a direction that runs from the ending edge toward the starting one. Object 0 moving from 5 to 5.02 has fraction -0.002, which becomes about 1.665: it goes to the back of the queue, hidden, and later enters at the ending edge. The wrapped position is rebuilt from the offset start and the span, so sideways drift from a slightly slanted direction does not add up lap after lap. A direction square to the span makes no progress at all, so the comment on the option says that it should run along the span.

Visibility has to be decided the same way everywhere, or the reset, the motion and StopFX would disagree. IsVisible does that: for an ordinary set it calls InBounds with exactly the arguments used today, and for a cycling set it checks the fraction. The fraction is measured from the start shifted by startingOffset, so an offset does not leave objects inactive the way the comment in ResetPositions describes. That comment now holds only for the other sets, so I reword it.

The fraction check gets a slack of 0.005 at both ends. Object 3 in the example rests at exactly 1, and rounding in the position could otherwise hide it at rest. The cost is that an object leaving the view stays on until about x -5.05, which is a twentieth of a unit on a ten-unit span. The slack affects only showing and hiding; the wrap itself uses exact limits.

I do not want to call GameUtils.SetActiveRecursively for every object on every frame, as it probably walks each object's children. Update takes the visibility before the move and again after the wrap, and switches an object only when the two differ. This relies on the state matching at the start of the motion, which holds because reset and StopFX use the same check. If the edges themselves jump during the motion, a switch could be missed until that object next crosses an edge or StopFX runs, and I accept that.

A test should lay out five objects with numVisible 3 and cycleAll on, start the motion and step through a full lap. It should check that each object is shown at some point, that no two share a position, and that StopFX leaves only objects within the span active. It should also cover two objects with numVisible 3, a direction pointing backwards and a non-zero startingOffset. With the option off, the same set should still put object 4 at 1.647 after one 0.02-second frame, which pins the present behaviour.

@@ -3,6 +3,10 @@
  * it slides the objects along direction every frame and wraps any that leave the span back to the
  * starting edge. Objects outside the span are deactivated on reset and again when StopFX ends the
  * motion, while StartFX only sets the flag. The layout is rebuilt in both Awake and OnEnable.
+ *
+ * A set with cycleAll turned on shows all of its objects in turn instead: they carry on past the
+ * ending edge while hidden, return to the starting edge once the whole row has gone by, and are
+ * switched on and off during the motion as they cross the edges.
  */
 using UnityEngine;
 using System;
@@ -15,6 +19,13 @@
 		public Transform startingEdge	= null;
 		public Transform endingEdge		= null;
 		public GameObject[] objects		= new GameObject[0];
+		/// <summary>
+		/// When true, the motion takes every object through the view in turn, so a set may hold
+		/// more objects than numVisible. Those past the ending edge wait there, inactive, and keep
+		/// their spacing. direction should run along the span, either way. When false, any object
+		/// outside the span is wrapped at once and active states do not change during the motion.
+		/// </summary>
+		public bool cycleAll			= false;
 		/// <summary>
 		/// Used as the spacing divisor: object j sits j/numVisible of the way along. With 3 and
 		/// five objects the fractions are 0, 0.33, 0.67, 1 and 1.33, so only the last starts
@@ -81,6 +92,56 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// How far along its set's track a position is: 0 at the starting edge, 1 at the ending edge
+	/// and more than 1 beyond it. Both edges are shifted by startingOffset, as in the layout.
+	/// </summary>
+	float TrackFraction( ObjectSet objSet, Vector3 pos )
+	{
+		Vector3 from = objSet.startingEdge.position + objSet.startingOffset;
+		Vector3 span = objSet.endingEdge.position - objSet.startingEdge.position;
+		
+		return Vector3.Dot( pos - from, span ) / span.sqrMagnitude;
+	}
+	
+	/// <summary>
+	/// Whether an object of the set should be active at pos. Reset, motion and StopFX all use
+	/// this, so they agree on what is showing.
+	/// </summary>
+	bool IsVisible( ObjectSet objSet, Vector3 pos )
+	{
+		if( !objSet.cycleAll )
+		{
+			return InBounds( pos, objSet.startingEdge.position, objSet.endingEdge.position );
+		}
+		
+		// a little slack, so rounding doesn't hide an object that rests right on an edge
+		const float slack = 0.005f;
+		float fraction = TrackFraction( objSet, pos );
+		
+		return fraction >= -slack && fraction <= 1.0f + slack;
+	}
+	
+	/// <summary>
+	/// Sends an object of a cycling set back around once it leaves the full track. With numVisible
+	/// 3 and five objects the track is 5/3 of the span long.
+	/// </summary>
+	void WrapOnTrack( ObjectSet objSet, Transform t )
+	{
+		// never shorter than the span, or a set with few objects would wrap in plain view
+		float lap = ((float)Mathf.Max( objSet.objects.Length, objSet.numVisible ))/objSet.numVisible;
+		float fraction = TrackFraction( objSet, t.position );
+		
+		if( fraction < 0.0f || fraction >= lap )
+		{
+			Vector3 from = objSet.startingEdge.position + objSet.startingOffset;
+			Vector3 span = objSet.endingEdge.position - objSet.startingEdge.position;
+			
+			// Repeat keeps the overshoot and also handles motion toward the starting edge
+			t.position = from + span * Mathf.Repeat( fraction, lap );
+		}
+	}
+	
 	void ResetPositions()
 	{
 		for( int i = 0; i < objectSets.Length; i++ )
@@ -99,9 +160,9 @@
 				t.position = spot;
 				t.rotation = Quaternion.Euler( objectSets[i].startingRotation );
 				
-				// The test uses the bare edges without startingOffset, so a large offset can make
-				// objects fail the bounds check and start inactive.
-				bool active = InBounds( t.position, objectSets[i].startingEdge.position, objectSets[i].endingEdge.position );
+				// Without cycleAll the test uses the bare edges without startingOffset, so a large
+				// offset can make objects fail the bounds check and start inactive.
+				bool active = IsVisible( objectSets[i], t.position );
 				
 				GameUtils.SetActiveRecursively( objectSets[i].objects[j], active );
 			}
@@ -118,9 +179,25 @@
 				{
 					Transform t = objectSets[i].objects[j].transform;
 					
+					bool wasVisible = IsVisible( objectSets[i], t.position );
+					
 					// direction is in units per second. The default (-1, 0, 0) moves one unit left
 					// each second.
 					t.position += objectSets[i].direction * Time.deltaTime;
+					
+					if( objectSets[i].cycleAll )
+					{
+						WrapOnTrack( objectSets[i], t );
+						
+						// only touch the active state when the object crosses an edge
+						bool visible = IsVisible( objectSets[i], t.position );
+						if( visible != wasVisible )
+						{
+							GameUtils.SetActiveRecursively( objectSets[i].objects[j], visible );
+						}
+						
+						continue;
+					}
 					
 					bool reversed = false;
 					if( !InBounds( t.position, objectSets[i].startingEdge.position, objectSets[i].endingEdge.position, out reversed ) )
@@ -157,7 +234,7 @@
 			{
 				Transform t = objectSets[i].objects[j].transform;
 				
-				bool active = InBounds( t.position, objectSets[i].startingEdge.position, objectSets[i].endingEdge.position );
+				bool active = IsVisible( objectSets[i], t.position );
 				GameUtils.SetActiveRecursively( objectSets[i].objects[j], active );
 			}
 		}
